The do-nothing SIPC connection answers every SendPackage call with SendFailed, and there is no way to make it answer anything else. That makes it useless as a stand-in wherever code needs a connection that does not touch the network but still returns plausible replies, such as when exercising login or message flows offline. A maintainer should be able to build a null connection that decides its reply per request, while the shared Null instance and the parameterless constructor keep answering SendFailed exactly as they do today.

Right now SipcConnectionNULL is a pure null object. Connect reports false with the instance, CreateMessage returns null, and SendPackage hands SipcResponse.SendFailed to the completion callback through the single-argument RaiseSafeEvent. The class has no state at all and only the implicit parameterless constructor, so every instance behaves the same way. The program keeps a shared one in SipcConnection.Null, built with new SipcConnectionNULL().

The gap is that SendPackage is the one place where a caller receives data back, and its answer is fixed. Any code that wants to drive the request/response side of ISipcConnection without a socket has to write its own implementation of the whole interface, even though everything except the reply is already exactly what this class does. Letting the reply be chosen per request turns the null connection into a usable stub without changing what it is for.

I want the choice to come in through the constructor as a Func<SipcRequest, SipcResponse>, stored in a private readonly field. The class already leans on Action delegates for callbacks, and a Func fits the same style while allowing the reply to depend on the request. I considered a single fixed SipcResponse passed in instead, but that cannot distinguish one method from another, and a responder can trivially return a constant anyway. I also considered making the event properties remember assigned handlers, but those discard assignments on purpose and the header says so; changing that would alter behaviour callers may rely on. Connect stays a failure too: reporting success from a connection that never connects would invite callers to treat it as live.

The parameterless constructor has to stay and must behave exactly as before, because SipcConnection.Null depends on it. It chains to the new constructor with null, and a null responder means SendFailed for every request. So Null.SendPackage(req, cb) calls cb(SipcResponse.SendFailed) both today and afterwards, and a call with no callback still does nothing visible.

With a responder, new SipcConnectionNULL(r => reply).SendPackage(req, cb) calls cb(reply). If the responder returns null for some request, I fall back to SendFailed rather than passing null along. The existing comment notes that the single-argument RaiseSafeEvent skips the call when its argument is null, so passing null through would silently drop the callback, which is the worst outcome for a caller waiting on an answer. Falling back keeps the promise that every send with a callback gets some reply. RaiseSafeEvent still guards the case where the final response is itself null, that is when SendFailed is null, as before.

The responder runs even when complete is null. That lets a responder record every request it sees, which is usually the point of a stub, and it costs nothing when no responder was given. An exception thrown by the responder propagates out of SendPackage; I do not swallow it, because the null object has no error channel and hiding a broken responder would make failures hard to trace. The request is passed through as given, including null, and it is the responder's business to cope with that.

The header comment describes SendPackage as always answering SendFailed, so it needs to mention the responder and the fallback. The inline comment in SendPackage about the default parameter and RaiseSafeEvent also needs rewording, since the expression it talks about changes. Nothing else in the class moves: CreateMessage, Clear, SendResponse and the event properties are untouched, and the constructor addition is compatible with every existing caller.

A test should pin down that a default instance still answers SendFailed, that a responder's reply reaches the callback unchanged, that a null reply becomes SendFailed, that the responder is invoked when no callback is given, and that Connect still reports false with the instance regardless of the responder.

@@ -1,7 +1,9 @@
 /*
  * Implements ISipcConnection without ever connecting. Both Connect overloads report failure with
  * this instance, and CreateMessage returns null. SendPackage answers with SipcResponse.SendFailed,
- * while Clear and the SendResponse methods do nothing. The event properties discard assignments
+ * unless the instance was created with a responder, in which case it answers with whatever the
+ * responder returns for the request (falling back to SipcResponse.SendFailed when that is null).
+ * Clear and the SendResponse methods do nothing. The event properties discard assignments
  * and return a new no-op delegate on every read, so invoking them is harmless and assigned
  * handlers are never called.
  */
@@ -11,9 +13,30 @@
 {
     /// <summary>
     /// 不执行任何操作的Sipc连接类
+    /// SendPackage 的回应可以由构造时传入的 responder 决定
     /// </summary>
     public class SipcConnectionNULL : ISipcConnection
     {
+        // Produces the answer for SendPackage; null means every request answers SendFailed.
+        private readonly Func<SipcRequest, SipcResponse> responder;
+
+        /// <summary>
+        /// Creates a connection that answers every request with SipcResponse.SendFailed.
+        /// </summary>
+        public SipcConnectionNULL()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose SendPackage answers come from the given responder.
+        /// </summary>
+        /// <param name="responder">Returns the answer for a request; null answers SendFailed.</param>
+        public SipcConnectionNULL(Func<SipcRequest, SipcResponse> responder)
+        {
+            this.responder = responder;
+        }
+
         public void Clear() { }
         public void Connect(string host, string port, Action<ISipcConnection, bool> isComplete)
         {
@@ -39,9 +62,11 @@
 
         public void SendPackage(SipcRequest request, Action<SipcResponse> complete = null)
         {
-            // complete defaults to null, and the single-argument RaiseSafeEvent also skips the
-            // call if SendFailed is null.
-            complete.RaiseSafeEvent(SipcResponse.SendFailed);
+            // The responder runs even when complete is null, so it can record every request.
+            // A null answer from it falls back to SendFailed; complete defaults to null, and the
+            // single-argument RaiseSafeEvent also skips the call if the final response is null.
+            SipcResponse response = responder == null ? null : responder(request);
+            complete.RaiseSafeEvent(response ?? SipcResponse.SendFailed);
         }
 
         public void SendResponse(SipcResponse response)
